The track rename dialog accepts whatever is in the box. OK closes it even when the new name is empty or only spaces, and the callers then store that as the name. Stray spaces at the ends and tabs from pasting go through too. When no new name is supplied beforehand, a small correction means retyping the whole name.

OK should return only a usable, tidied name. Without one, the dialog should stay open and say what is missing. When the caller supplies no new name, the current one should be offered. Whatever text is there should be selected on opening.

The OK handler sets DialogResult to true and calls Close without looking at the name at all. On load the dialog only gives the new-name text box the focus. So the dialog makes no promise about what it returns: NewName can be null, empty, blank or padded, and the result is still true.

That matters because of what happens next. The callers hand NewName to GpxHelper.UpdateTrackNameAsync or UpdateRouteNameAsync and copy it into the Name of a track, a route or a point of interest. A blank name therefore probably ends up in the GPX file and as an empty entry in the list, which is hard to find and rename again. Checking in the dialog covers all of these uses at once, and it is the only place where the user can still correct the text.

I want the check to run when OK is pressed, in buttonOk_Click, before DialogResult is touched. The alternative is to keep the OK button disabled until the name is good, but that gives no explanation, and it ties the check to every change of the text. Refusing on OK with a short message tells the user exactly why nothing happened. Cancel needs no check, so its handler stays as it is.

The name is tidied before it is judged. CleanName turns each control character into a space and then trims both ends. Control characters arrive by pasting, for instance a tab from a spreadsheet cell, and a GPX file is XML, which cannot hold most of them. I replace them with a space instead of dropping them so that two words do not run together. Repeated spaces inside a name are left alone, because they may be intended and do no harm.

Three inputs show the difference. With three spaces in the box, the present handler closes with true; the new one gets an empty string from CleanName, shows the message and returns with the dialog still open. With "  Morning ride ", the present handler does nothing about the padding, while the new one leaves "Morning ride" in NewName. With "Lake", a tab and "loop", the result becomes "Lake loop".

I read the text from textboxNewName instead of from NewName. The box is probably bound to that property, and a text box binding by default passes its value on only when the focus leaves, so a press of Enter could leave NewName behind what the user sees. For the same reason I write the tidied name to both the box and the property: if NewName already held "Morning ride" while the box showed it with a trailing space, setting only the property would change nothing, and a late update from the box could bring the space back.

For the message I use a ToolTip that the dialog opens itself below the text box. Colouring the border is tempting, but the standard text box template draws its own border colour while it has the focus, which is exactly the moment the user needs to see it. A tooltip opened this way lives in its own small window, so it neither follows the dialog nor closes by itself. It has to go away when the dialog is dragged, when another window becomes active, when the dialog closes, and as soon as the text changes. I hook those four events in the constructor, after InitializeComponent, because the text box does not exist before that. The tip is probably not enlarged by the zoom factor, which I accept for one short sentence.

On load, NewName takes the value of CurrentName only when it is null, meaning that the caller has set nothing. A caller that supplies its own suggestion, even an empty string, keeps it. If CurrentName is null as well, the box simply starts empty. Selecting all the text after focusing lets the user type a completely different name straight away, while an arrow key is enough to start a correction. Pressing OK on the untouched suggestion still returns true, now with the current name where it would have been null.

One consequence concerns Cancel: NewName can then hold the current name where it would have been null. It is no safe sign of a cancelled dialog today either, since text typed before cancelling may remain in it, so callers should go by the dialog result. They probably do, but that is worth checking. The description at the top also has to change, because OK no longer always closes.

Tests need an STA thread and a shown dialog. They should pin down that blank text keeps the dialog open with DialogResult unset, that padded and tabbed names come back tidied, and that a second OK with a proper name succeeds after a refusal. They should also check that a null NewName starts as CurrentName while a supplied one survives loading, and that Cancel still closes with false when the box is empty.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog for renaming a track. It holds the old and new names in the CurrentName and NewName
- * dependency properties, both null until set. It focuses the new-name text box on load and closes
- * with DialogResult true on OK and false on Cancel. Pressing the left button on the root grid or
+ * dependency properties, both null until set. On load a NewName that is still null takes the value
+ * of CurrentName, and the new-name text box gets the focus with its text selected. OK tidies the
+ * entered name and closes with DialogResult true, or keeps the dialog open with a message if no
+ * name is left. Cancel closes with DialogResult false. Pressing the left button on the root grid or
  * on the window itself lets the user drag the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DorsaTia.Extensions;
 
@@ -22,6 +25,13 @@
         /// </summary>
         public static readonly DependencyProperty CurrentNameProperty = DependencyProperty.Register("CurrentName", typeof(string), typeof(RenameTrackDialog), new PropertyMetadata(default(string)));
         public static readonly DependencyProperty NewNameProperty = DependencyProperty.Register("NewName", typeof(string), typeof(RenameTrackDialog), new PropertyMetadata(default(string)));
+
+        // Opened below the new-name text box when OK is pressed without a usable name.
+        private readonly ToolTip nameProblemTip = new ToolTip
+        {
+            Content = "Please enter a name.",
+            Placement = PlacementMode.Bottom
+        };
 
         public string CurrentName
         {
@@ -53,15 +63,39 @@
             // Scales the window by the zoom factor saved in settings as soon as its markup has
             // been loaded.
             this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
+
+            // The tip is a window of its own: it neither follows the dialog nor closes by itself.
+            this.nameProblemTip.PlacementTarget = this.textboxNewName;
+            this.textboxNewName.TextChanged += (s, e) => HideNameProblem();
+            LocationChanged += (s, e) => HideNameProblem();
+            Deactivated += (s, e) => HideNameProblem();
+            Closed += (s, e) => HideNameProblem();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Offer the current name for correction unless the caller has suggested another one.
+            if (NewName == null)
+            {
+                NewName = CurrentName;
+            }
+
             this.textboxNewName.Focus();
+            this.textboxNewName.SelectAll();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            string name = CleanName(this.textboxNewName.Text);
+            if (name.Length == 0)
+            {
+                ShowNameProblem();
+                return;
+            }
+
+            // Set both, so that a late update from the text box cannot bring the untidied text back.
+            this.textboxNewName.Text = name;
+            NewName = name;
             DialogResult = true;
             Close();
         }
@@ -70,6 +104,35 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Turns control characters, such as pasted tabs, into spaces and trims both ends.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters).Trim();
+        }
+
+        private void ShowNameProblem()
+        {
+            this.textboxNewName.Focus();
+            this.textboxNewName.SelectAll();
+            this.nameProblemTip.IsOpen = true;
+        }
+
+        private void HideNameProblem()
+        {
+            this.nameProblemTip.IsOpen = false;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
